CheckOverlapUnionInitValue warns when several members of a union carry an initial value, but it names only the union member. When the value comes from a nested struct member, an array element type or an enum default, the user sees a member whose own declaration holds no value and must search the types by hand. The warning text should also say where the value comes from. The search must also finish when a struct or union contains itself, which today can recurse forever. Which members are warned about, and at which position, should otherwise stay the same.

The overlap check asks one question for each member of a union: does it have an initial value or not. HasInitValue and its two helpers for array and derived types answer with a bool, the loop collects the members that answer true, and a warning is built from the union and x.Name. So whatever the search learns on its way down is gone when the answer comes back up.

That loss is what makes the warning hard to use. If the member's own InitialValue is non-blank, its name is enough, because the user sees the value on the marked line. If the value was found three structs down, the marked line shows only a type name, and the user has to repeat by hand a search that the code has just done.

Take a union with a : INT := 1, b : INT and c of a struct type whose member x has the value 5. Under the present lines a and c count as initialized, so there are two warnings, whose descriptions are the localized text followed by " : a" and " : c". With the new lines there are still two, and the first still ends in " : a", but the second ends in " : c (c.x)". That points straight at the declaration to change.

The second weakness sits in the same recursion. The struct and union branches loop over the body and call HasInitValue for each member, and nothing remembers which types are already being searched. Take a union with a : INT := 1 and n : Node, where Node is a struct with next : Node followed by v : INT. The search goes from n into Node, from next into Node again, and never reaches v. On .NET that ends in a stack overflow, which no handler in the program can catch.

Circular types are probably reported and emptied by a separate check in the full build, so this may seldom be met in practice. I still have to check that every route to the overlap check passes through that one first. LibraryManager and the text views build single DUTs through BuildDut, so I do not want a warning pass to depend on an ordering it cannot enforce.

I choose to carry the path through the existing recursion instead of running a second search once the bool is known. A second walk would have to repeat every rule about arrays, derived types and enums, and the two could drift apart. One walk that yields both the answer and the place keeps them consistent. The methods keep their bool result and gain an out parameter, which suits the file, since TryGetDut is already used in that form.

I keep the bool rather than letting a null path mean "nothing found". A member with a missing name would give a null path although it has a value, and it would then drop out of the count. With a separate bool, the test for more than one initialized member sees exactly the members it sees today.

The path uses the members' own names joined by dots, with "[]" for a step into an array's elements. An array of structs named buf, where the struct member x has a value, gives "buf[].x". A value held by the array type or the derived type itself belongs to the declaration at that point, so it gets the path reached so far and no extra step. For a plain union member that path equals the member name, and then the message stays as it is today.

Enums need a different ending. There the value is the default of the enum type, not of any member, so a path alone would point at a declaration that has no value either. I add the enum's name in the style of a declaration: a member mode of type Color with a default is described as "mode (mode : Color)". The present rule that only the enum's own default counts stays, including the exact expression that reads it.

For self-containing types I keep a set of the struct and union names entered during the search for one union member, and skip a name that is already in it. This is sound because the search stops at the first value found. If a name is met again, its earlier visit either finished with nothing or is still open further up, and in both cases another visit brings nothing new. Any search that ends today therefore gives the same answer, and in the same order.

In the Node example the new search enters Node, meets next, sees Node in the set, moves on to v and finds no value. Only a is initialized, so there is no warning. If v has the value 3, n is reported with "n (n.v)" next to a, where the present code never returns. If v stands before next, the present code does end, and the new lines count the same members.

The set must be fresh for each union member. If it were shared across the union, two members of the same struct type would not be treated alike: the second would be skipped. I do not put the union's own name in the set at the start either, since a self-containing union that lists its initialized member first gets an answer for the nested member today, and that should not change. The names are compared exactly as written; a different casing of the same name costs at most another visit, and the number of spellings in a project is finite.

The struct and union branches are the same loop apart from the body they read, so both now go through one helper that owns the set check and the loop. The warning needs the member name and the path together, so a small private class holds the pair until the count is known. Line, column, offset and length still refer to the union member, because memberName keeps driving the token lookup. The method's public signature stays, and the callers I know of use BuildAll, BuildDut and IsChecking, none of which this touches. Anything that compares the full description text would notice the suffix, and I still have to check for that, though the old text remains as its beginning.

Tests should pin the description for a direct value, a nested struct member, an array of structs and an enum default, and check that a direct value gets no suffix. They should cover the Node cases with and without a value on v, and a union with two members of the same initialized struct type, which must give two warnings. One case should confirm that a single initialized member still gives none.

@@ -5,7 +5,7 @@
  * DutGenerator. A DUT that fails is marked invalid and its base type reset to an empty instance of
  * the same kind. BuildAll adds a project-wide circular dependency check on top.
  * CheckOverlapUnionInitValue separately warns when more than one member of a union carries an
- * initial value.
+ * initial value, and says where a value that comes from a nested type is declared.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -202,7 +202,8 @@
         /// <summary>
         /// Example: a union with a := 1, b : INT, and c of a struct type whose member has an
         /// initial value gives a and c as initialized members, so two warnings, one for each. A
-        /// union with only one initialized member gives none.
+        /// union with only one initialized member gives none. If x is the struct member that holds
+        /// the value, the warning for c also names c.x.
         /// </summary>
         public IEnumerable<ErrorMessage> CheckOverlapUnionInitValue(ProgrammingProject project)
         {
@@ -210,23 +211,26 @@
             var unionTypeList = project?.DutManager?.DataTypeList?.Where(x => x.BaseType is UnionType);
             if (unionTypeList != null && unionTypeList.Any())
             {
-                var haveInitVarList = new List<Variable>();
+                var haveInitVarList = new List<InitializedMember>();
                 foreach (var unionType in unionTypeList)
                 {
                     // The list is reused for each union, so it is cleared first.
                     haveInitVarList.Clear();
                     foreach (var item in (unionType.BaseType as UnionType).UnionBody)
                     {
-                        if (HasInitValue(project, item))
+                        // Every member gets its own set of searched types, so two members of the
+                        // same type are both searched in full.
+                        string originPath;
+                        if (TryFindInitValue(project, item, null, new HashSet<string>(), out originPath))
                         {
-                            haveInitVarList.Add(item);
+                            haveInitVarList.Add(new InitializedMember(item.Name, originPath));
                         }
                     }
                     if (haveInitVarList.Count > 1)
                     {
                         // AddRange enumerates the Select at once, so clearing the list for the
                         // next union does not affect the messages already added.
-                        warningErrors.AddRange(haveInitVarList.Select(x => GetOverlapUnionInitValueWarningMessage(unionType, x.Name)));
+                        warningErrors.AddRange(haveInitVarList.Select(x => GetOverlapUnionInitValueWarningMessage(unionType, x.Name, x.OriginPath)));
                     }
                 }
             }
@@ -238,51 +242,64 @@
         /// A member counts as initialized if its own initial value is non-blank. Failing that,
         /// array and derived types are searched for an initial value. Every other type counts as
         /// uninitialized.
-        /// </summary>
-        private bool HasInitValue(ProgrammingProject project, Variable variable)
-        {
-            if (!string.IsNullOrWhiteSpace(variable?.InitialValue?.ToString()))
-            {
+        /// On success originPath leads from the union member to the place that holds the value, for
+        /// example c.inner.x. parentPath is null for the union member itself.
+        /// </summary>
+        private bool TryFindInitValue(ProgrammingProject project, Variable variable, string parentPath, HashSet<string> searchedTypes, out string originPath)
+        {
+            originPath = null;
+            if (variable == null)
+            {
+                return false;
+            }
+
+            var path = parentPath == null ? variable.Name : parentPath + "." + variable.Name;
+            if (!string.IsNullOrWhiteSpace(variable.InitialValue?.ToString()))
+            {
+                originPath = path;
                 return true;
             }
-            if (variable != null)
-            {
-                switch (variable.DataType)
-                {
-                    case ArrayType _:
-                        return HasInitValueInArrayType(project, variable.DataType as ArrayType);
-                    case DerivedType _:
-                        return HasInitValueInDerivedType(project, variable.DataType as DerivedType);
-                    default:
-                        return false;
-                }
-            }
-            return false;
+
+            switch (variable.DataType)
+            {
+                case ArrayType arrayType:
+                    return TryFindInitValueInArrayType(project, arrayType, path, searchedTypes, out originPath);
+                case DerivedType derivedType:
+                    return TryFindInitValueInDerivedType(project, derivedType, path, searchedTypes, out originPath);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Checks the array's own initial value first, then recurses into the element type, so
-        /// nested arrays of structs are searched to any depth.
-        /// </summary>
-        private bool HasInitValueInArrayType(ProgrammingProject project, ArrayType arrayType)
-        {
-            if (!string.IsNullOrWhiteSpace(arrayType?.InitialValue?.ToString()))
-            {
+        /// nested arrays of structs are searched to any depth. A step into the elements is written
+        /// as [] in the path.
+        /// </summary>
+        private bool TryFindInitValueInArrayType(ProgrammingProject project, ArrayType arrayType, string path, HashSet<string> searchedTypes, out string originPath)
+        {
+            originPath = null;
+            if (arrayType == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(arrayType.InitialValue?.ToString()))
+            {
+                originPath = path;
                 return true;
             }
-            if (arrayType != null)
-            {
-                switch (arrayType.BaseType)
-                {
-                    case ArrayType _:
-                        return HasInitValueInArrayType(project, arrayType.BaseType as ArrayType);
-                    case DerivedType _:
-                        return HasInitValueInDerivedType(project, arrayType.BaseType as DerivedType);
-                    default:
-                        return false;
-                }
-            }
-            return false;
+
+            var elementPath = path + "[]";
+            switch (arrayType.BaseType)
+            {
+                case ArrayType elementArray:
+                    return TryFindInitValueInArrayType(project, elementArray, elementPath, searchedTypes, out originPath);
+                case DerivedType elementDerived:
+                    return TryFindInitValueInDerivedType(project, elementDerived, elementPath, searchedTypes, out originPath);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -290,10 +307,12 @@
         /// project: an enum uses its declared initial value, a struct or union is initialized if
         /// any member is, and a function block type or an unresolved name counts as uninitialized.
         /// </summary>
-        private bool HasInitValueInDerivedType(ProgrammingProject project, DerivedType derivedType)
-        {
+        private bool TryFindInitValueInDerivedType(ProgrammingProject project, DerivedType derivedType, string path, HashSet<string> searchedTypes, out string originPath)
+        {
+            originPath = null;
             if (!string.IsNullOrWhiteSpace(derivedType?.InitialValue?.ToString()))
             {
+                originPath = path;
                 return true;
             }
             if (derivedType != null)
@@ -306,7 +325,12 @@
                     {
                         // For an enum, only the enum's own default value counts; its values are
                         // not inspected.
-                        return !string.IsNullOrWhiteSpace((dat.BaseType as EnumType).InitialValue.ToString());
+                        if (!string.IsNullOrWhiteSpace((dat.BaseType as EnumType).InitialValue.ToString()))
+                        {
+                            // The value stands in the enum's declaration, so the enum is named too.
+                            originPath = path + " : " + dat.Name;
+                            return true;
+                        }
                     }
                 }
                 else if (project?.IsStructDefined(type) == true)
@@ -314,20 +338,9 @@
                     DataType dat = null;
                     if (project.TryGetDut(type, out dat))
                     {
-                        // Struct members go back through HasInitValue, so nested arrays and
+                        // Struct members go back through TryFindInitValue, so nested arrays and
                         // derived types inside the struct are covered too.
-                        var body = (dat.BaseType as StructType).StructBody;
-                        if (body != null && body.Any())
-                        {
-                            foreach (var variable in body)
-                            {
-                                if (HasInitValue(project, variable))
-                                {
-                                    return true;
-                                }
-                            }
-
-                        }
+                        return TryFindInitValueInBody(project, type, (dat.BaseType as StructType).StructBody, path, searchedTypes, out originPath);
                     }
                 }
                 else if (project?.IsUnionDefined(type) == true)
@@ -335,18 +348,7 @@
                     DataType dat = null;
                     if (project.TryGetDut(type, out dat))
                     {
-                        var body = (dat.BaseType as UnionType).UnionBody;
-                        if (body != null && body.Any())
-                        {
-                            foreach (var variable in body)
-                            {
-                                if (HasInitValue(project, variable))
-                                {
-                                    return true;
-                                }
-                            }
-
-                        }
+                        return TryFindInitValueInBody(project, type, (dat.BaseType as UnionType).UnionBody, path, searchedTypes, out originPath);
                     }
                 }
                 else if (project?.IsFbDerivedType(derivedType) == true)
@@ -359,11 +361,36 @@
         }
 
         /// <summary>
+        /// Searches the members of a struct or union in order and stops at the first one that
+        /// yields an initial value. A type name already in searchedTypes is skipped: its earlier
+        /// visit either found nothing or is still open further up, which happens when a type
+        /// contains itself.
+        /// </summary>
+        private bool TryFindInitValueInBody(ProgrammingProject project, string typeName, IEnumerable<Variable> body, string path, HashSet<string> searchedTypes, out string originPath)
+        {
+            originPath = null;
+            if (body == null || !searchedTypes.Add(typeName))
+            {
+                return false;
+            }
+
+            foreach (var variable in body)
+            {
+                if (TryFindInitValue(project, variable, path, searchedTypes, out originPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a warning for one union member, or returns null if the DUT is not a union or the
         /// name is blank. The position is filled only when a matching member token is found;
-        /// otherwise it stays at its defaults.
-        /// </summary>
-        private ErrorMessage GetOverlapUnionInitValueWarningMessage(DataType unionType, string memberName)
+        /// otherwise it stays at its defaults. It always refers to the union member, even when
+        /// originPath leads into another type.
+        /// </summary>
+        private ErrorMessage GetOverlapUnionInitValueWarningMessage(DataType unionType, string memberName, string originPath)
         {
             if (unionType?.BaseType is UnionType && !string.IsNullOrWhiteSpace(memberName))
             {
@@ -373,6 +400,11 @@
                 errMsg.Source = unionType.Name;
                 errMsg.ErrorCode = "0501.0018";
                 errMsg.Description = UIFrameworkManager.LanguageManager.GetString("PRG_W_UNION_MEMBER_INIT_VALUE_OVERLAP") + " : " + memberName;
+                // A value declared on the member itself needs no further hint.
+                if (originPath != memberName)
+                {
+                    errMsg.Description += " (" + originPath + ")";
+                }
                 // The member name is matched case-insensitively against the recorded member
                 // tokens, and the first match gives the line, column and offset.
                 StToken stToken = (unionType.BaseType as UnionType).MemberTokens?.FirstOrDefault(x => x.Text.Equals(memberName, System.StringComparison.InvariantCultureIgnoreCase));
@@ -394,6 +426,27 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A union member that counts as initialized, with the path to the place that holds the
+        /// value. The path equals the name when the member's own declaration holds it.
+        /// </summary>
+        private sealed class InitializedMember
+        {
+            public InitializedMember(string name, string originPath)
+            {
+                Name = name;
+                OriginPath = originPath;
+            }
+
+            public string Name { get; }
+
+            public string OriginPath { get; }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
